The phone controller setting only affects the right-controller anchor on Hubble headsets. On every other device GetAchorOffset ignores isPhoneController, so a user holding a phone gets the offset meant for that headset's own controller, or no offset at all on an unlisted device, and the avatar's hand is posed for the wrong object. A phone controller should get the phone offset whichever headset it is used with, including Focus in 6DoF mode. Results for Hubble, and for any device used without a phone controller, must stay exactly as they are.

GetAchorOffset takes a headset device and two flags, is6Dof and isPhoneController, and picks one position/rotation offset pair for the right controller. The device is tested first and a flag is consulted only inside the matching device branch: is6Dof under Focus, isPhoneController under Hubble. The method's summary says as much, stating that other devices ignore both flags. So the present behaviour is written down, but writing it down doesn't make it right for the phone flag.

The cause is the order of the questions. The offset describes how the avatar's hand sits relative to the thing being held, and a phone is the same object whichever headset it is paired with. By asking about the headset first, the code lets the device decide the answer before it finds out that the user isn't holding that device's controller. Only Hubble asks the second question, so only Hubble can ever reach the phone pair.

Take Focus with is6Dof false and isPhoneController true. Today the inner else under Focus is taken, giving position (-0.02, -0.0003663213, 0.0) and Euler angles (-0.471, -10.523, -6.625). With the phone tested first, the same call gives position (0.0199795, 0.01948688, -0.04320458) and Euler angles (-19.025, 0.269, 111.946). The Z angle alone differs by more than 118 degrees, so this is no subtle drift: the phone is treated as if it were gripped like the 3DoF controller.

An Oculus headset shows the same fault by another route. With isPhoneController true it currently lands in the joystick branch and returns position (-0.026, -0.011, 0.011) with Euler angles (6.494, 1.12801, -1.352). A device that no branch names falls to the last else and gets Vector3.zero and Quaternion.identity, which is no correction at all. Both should return the phone pair when the flag is set, and both will once the phone question is settled before the device is looked at.

I could repeat the Hubble inner check inside the Focus, joystick and fallback branches. That would give the right values, but it copies the same two assignments four times and leaves the trap in place: whoever adds another headset branch has to remember the phone check again. A single leading test on isPhoneController states the rule once and covers devices added later. The signature and the offset constants can stay as they are, since the data is already correct and only the selection is wrong.

With the phone handled up front, the rest flattens out. Focus with is6Dof is the one remaining case where a mode matters, so it becomes its own condition. Focus without 6DoF and Hubble without a phone already share the 3DoF pair, and today they assign it in two separate places; they can share one branch. The 6DoF condition has to stand ahead of that shared branch, otherwise Focus in 6DoF mode would be swallowed by the plain Focus test and silently lose its own offset.

One combination needs a deliberate decision: Focus with both flags true. Currently is6Dof wins because it is the only flag read there. I let the phone win, because is6Dof selects between the headset's own controller offsets, whereas isPhoneController says that none of those controllers is in the hand. Hubble keeps ignoring is6Dof as it does now; I have no separate Hubble 6DoF pair to return, and the phone problem gives no reason to invent one.

The thing to check outside this method is what callers pass. Any caller that sets isPhoneController to true on a headset other than Hubble will now see a different result, which is the aim, but it relies on the flag really meaning that a phone is the active controller. It probably does, given its name and its use under Hubble. If some caller leaves it true by default on joystick headsets, that has been harmless until now and would start to show, so the call sites deserve a look.

Several comments describe the old rule and would become false. The file header speaks of nested device and mode checks, the joystick and 3DoF summaries tie their pairs to devices without the right phone condition, the phone summary says the pair is only for Hubble, and the method summary says other devices ignore both flags. The note in the fallback branch also needs the phone exception. Every branch must still set both offset fields, because anchorValues is declared without an initializer and the compiler insists on full assignment.

A test should pin the phone pair for Focus with is6Dof true and false, for Hubble, for one joystick headset and for one unlisted device, all with isPhoneController true. With the flag false it should confirm that Focus still splits on is6Dof, that Hubble returns the 3DoF pair whatever is6Dof says, that joystick headsets keep theirs, and that an unlisted device still gets zero and identity. The Focus 6DoF case without a phone matters most there, since it depends on the order of the conditions.

@@ -1,9 +1,9 @@
 /*
  * Chooses the right-controller anchor offset for the avatar from the headset device and controller
  * mode, and pairs it with one fixed base pose. GetAchorOffset picks one offset position/rotation
- * pair through nested device and mode checks, then sets the same base pair on every path. Both
- * offset fields are set in every branch before the shared base fields, so the returned value is
- * fully assigned.
+ * pair by looking for a phone controller first and at the headset device second, then sets the same
+ * base pair on every path. Both offset fields are set in every branch before the shared base fields,
+ * so the returned value is fully assigned.
  */
 using UnityEngine;
 using CommonComponent;
@@ -14,7 +14,8 @@
     public static class VRMeetingAvatarControllerAnchorUtils
     {
         /// <summary>
-        /// Joystick pair, returned for Oculus, Index, Horus, Sunrise, Eyra and Sunrise15 headsets.
+        /// Joystick pair, returned for Oculus, Index, Horus, Sunrise, Eyra and Sunrise15 headsets
+        /// unless a phone controller is used.
         /// </summary>
         private static readonly Vector3 RightControllerPositionOffsetJoystick = new Vector3(-0.026f, -0.011f, 0.011f);
         private static readonly Quaternion RightControllerRotationOffsetJoystick = Quaternion.Euler(6.494f, 1.12801f, -1.352f);
@@ -23,14 +24,15 @@
         private static readonly Quaternion RightControllerRotationOffsetFocus6Dof = Quaternion.Euler(31.987f, 6.32f, 5.821f);
 
         /// <summary>
-        /// Focus 3DoF pair, returned both for Focus without 6DoF and for Hubble without a phone
-        /// controller.
+        /// Focus 3DoF pair, returned both for Focus without 6DoF and for Hubble, in either case
+        /// only without a phone controller.
         /// </summary>
         private static readonly Vector3 RightControllerPositionOffsetFocus3Dof = new Vector3(-0.02f, -0.0003663213f, 0.0f);
         private static readonly Quaternion RightControllerRotationOffsetFocus3Dof = Quaternion.Euler(-0.471f, -10.523f, -6.625f);
 
         /// <summary>
-        /// Phone pair, chosen only for a Hubble headset with isPhoneController set.
+        /// Phone pair, chosen for every headset when isPhoneController is set. It depends on the
+        /// phone being held, not on the headset.
         /// </summary>
         private static readonly Vector3 RightControllerPositionOffsetPhone = new Vector3(0.0199795f, 0.01948688f, -0.04320458f);
         private static readonly Quaternion RightControllerRotationOffsetPhone = Quaternion.Euler(-19.025f, 0.269f, 111.946f);
@@ -42,8 +44,8 @@
         private static readonly Quaternion RightControllerRotationBase = Quaternion.Euler(-16.494f, -91.12801f, -18.648f);
 
         /// <summary>
-        /// is6Dof is read only for Focus and isPhoneController only for Hubble; other devices
-        /// ignore both flags.
+        /// isPhoneController applies to every device and takes precedence over is6Dof. is6Dof is
+        /// read only for Focus without a phone controller; other devices ignore it.
         /// </summary>
         public static AnchorValues GetAchorOffset(VRHeadSetDevice headSetDevice, bool is6Dof, bool isPhoneController)
         {
@@ -51,31 +53,21 @@
             // the base fields are added.
             AnchorValues anchorValues;
 
-            if (headSetDevice == VRHeadSetDevice.Focus)
+            if (isPhoneController)
             {
-                if (is6Dof)
-                {
-                    anchorValues.rightControllerPositionOffset = RightControllerPositionOffsetFocus6Dof;
-                    anchorValues.rightControllerRotationOffset = RightControllerRotationOffsetFocus6Dof;
-                }
-                else
-                {
-                    anchorValues.rightControllerPositionOffset = RightControllerPositionOffsetFocus3Dof;
-                    anchorValues.rightControllerRotationOffset = RightControllerRotationOffsetFocus3Dof;
-                }
+                // Tested before the device: the headset's own controller is not in the hand.
+                anchorValues.rightControllerPositionOffset = RightControllerPositionOffsetPhone;
+                anchorValues.rightControllerRotationOffset = RightControllerRotationOffsetPhone;
             }
-            else if (headSetDevice == VRHeadSetDevice.Hubble)
+            else if (headSetDevice == VRHeadSetDevice.Focus && is6Dof)
             {
-                if (isPhoneController)
-                {
-                    anchorValues.rightControllerPositionOffset = RightControllerPositionOffsetPhone;
-                    anchorValues.rightControllerRotationOffset = RightControllerRotationOffsetPhone;
-                }
-                else
-                {
-                    anchorValues.rightControllerPositionOffset = RightControllerPositionOffsetFocus3Dof;
-                    anchorValues.rightControllerRotationOffset = RightControllerRotationOffsetFocus3Dof;
-                }
+                anchorValues.rightControllerPositionOffset = RightControllerPositionOffsetFocus6Dof;
+                anchorValues.rightControllerRotationOffset = RightControllerRotationOffsetFocus6Dof;
+            }
+            else if (headSetDevice == VRHeadSetDevice.Focus || headSetDevice == VRHeadSetDevice.Hubble)
+            {
+                anchorValues.rightControllerPositionOffset = RightControllerPositionOffsetFocus3Dof;
+                anchorValues.rightControllerRotationOffset = RightControllerRotationOffsetFocus3Dof;
             }
             else if (headSetDevice == VRHeadSetDevice.Oculus || headSetDevice == VRHeadSetDevice.Index || headSetDevice == VRHeadSetDevice.Horus || headSetDevice == VRHeadSetDevice.Sunrise || headSetDevice == VRHeadSetDevice.Eyra || headSetDevice == VRHeadSetDevice.Sunrise15)
             {
@@ -84,7 +76,8 @@
             }
             else
             {
-                // Any device not listed above gets a zero position offset and identity rotation.
+                // Without a phone controller, any device not listed above gets a zero position
+                // offset and identity rotation.
                 anchorValues.rightControllerPositionOffset = Vector3.zero;
                 anchorValues.rightControllerRotationOffset = Quaternion.identity;
             }
